The open-list heap in the waypoint pathfinder spells out the same logic several times. The sift-up loop is written out in full in both the insert and the decrease-key routines. The four-line swap-and-record-slot step appears three times. The search also works out the cost of reaching a neighbour through the current node in three separate places.

Every heap move has to keep each node's heapSlot in step, so a slip in any one copy breaks decrease-key without any visible sign. The copies should collapse so each step exists once. Paths, pop order and tie-breaking must stay exactly as they are.

The open list is a binary min-heap stored in `openList`, ordered by `Weight`, with the parent of slot i at (i - 1) / 2. Alongside it, `openListArray` maps a waypoint ID to its `PathNode`, and each node's `heapSlot` records where its `PriorityNode` currently sits in the heap. `openListDecrease` depends on that: it reads `openListArray[id].heapSlot` to find the entry to lower. Every place that moves an entry must therefore update two `heapSlot` values right after the swap.

Today that swap is written out three times. `openListInsert` and `openListDecrease` each have their own copy inside their sift-up loops, and `openListPopMin` has a third inside its sift-down loop. Each copy does the same thing. It saves one entry in a temporary, overwrites it, writes the temporary back, and then sets `heapSlot` for the entries now at both positions. The sift-up loops themselves are also near copies. One names its cursor `index` and the other `rootIndex`, and both carry an `index == 0` branch that rewrites `heapSlot` to 0 for the root before stopping.

`openListInsert` also has an early-return branch for an empty heap. That branch repeats the general path: add the item and set its slot to 0. With one item, the general path does exactly the same, because `Count - 1` is 0 and the loop has nothing to climb.

I want each of these operations to exist once. I'll add a small swap routine that exchanges two slots and records both new positions in `heapSlot`. I'll also add a sift-up routine that takes a slot and moves the entry up while its `Weight` is strictly smaller than its parent's. Insert becomes: append, record the new slot as `Count - 1`, sift up. Decrease becomes: look up the slot, write the new weight, sift up. Pop-min keeps its own sift-down loop, but its swap block becomes one call to the shared swap.

I considered also pulling sift-down into its own routine, and folding pop-min's `Count == 1` branch into the general branch. Sift-down has only one caller, so extracting it only moves code around without removing any. The single-element branch is short and plainly correct. The real duplication is the swap and the sift-up, and those are where a future edit could update one copy and forget another.

The `index == 0` branches can go without changing anything. When the sift-up loop reaches the root, the last swap has already set `heapSlot` for the entry now at slot 0. The only other way to arrive at slot 0 is to start there. That happens on insert into an empty heap, where the slot was just set to 0. It also happens on decrease of the current root, where the invariant already says the root's `heapSlot` is 0. So the new loop runs only while the index is greater than zero, and the extra write disappears.

I'll keep the file's `keepSorting` flag in the sift-up loop, along with its comment about preferring a bool to a break. That keeps the loop in the same style it was written in.

Here is an insert worked through. The heap holds weights 3 at slot 0 and 5 at slot 1, and an item of weight 1 arrives. Both versions append it at slot 2 and set its `heapSlot` to 2. The parent is slot 0, and since 1 < 3 they swap. The new item's `heapSlot` becomes 0 and the old root's becomes 2. At slot 0 the loop stops. The old code did one more write of 0 to the root's `heapSlot`, which already held 0. The heap ends as [1, 5, 3] in both versions, with the same slots recorded.

Here is a decrease. The same heap is [1, 5, 3], and the entry at slot 1 drops from 5 to 2. The parent is slot 0 with weight 1. Since 2 < 1 is false, nothing moves in either version. If instead it drops to 0, both versions swap it with the root, and it ends at slot 0 with the old root at slot 1.

The second copy is in `ExploreNeighbors`. For each neighbour that is not closed, the code computes the travelled cost to it through `current`. On the new-node branch it computes `CalculateDistance(current.position, i.position) + current.costFromStart`. On the already-open branch it computes `current.costFromStart + CalculateDistance(current.position, i.position)` once for the comparison and again for the assignment. I'll compute it once, before the open-list check, and use the value in all three places.

I checked whether this can change results. Single-precision addition is commutative in IEEE arithmetic, so swapping the two operands on the new-node branch gives the identical float. The comparison on the other branch also changes from `openListArray[i.ID].costFromStart` to `temp.costFromStart`. `temp` comes from `getNav(i.ID)`, which returns `openListArray[i.ID]`, so both read the same field.

Here is a case on that branch. `current.costFromStart` is 4, and the step to the neighbour is 3, so the cost through `current` is 7. If the open node already has `costFromStart` 7, then 7 < 7 is false and it keeps its existing parent, as the comment says. If it has 8, it is reparented to `current`. Its `costFromStart` becomes 7, its `totalCost` becomes 7 plus its `estimateToEnd`, and `openListDecrease` lowers its heap weight to that total. Both versions agree on every input, because the value is the same float either way.

Beyond these sites, nothing else should need to change. `openListSetPriority` walks the list and touches no slots, and the comments on `openListDecrease` and on the heap layout stay true. The heap comment says every move must update `heapSlot`. After the change every move inside the heap goes through the swap routine, which does exactly that. I'll put a short summary on each new helper so the rule has a home.

Pop order, tie handling and the paths returned are unchanged. Tie handling is set by the strict `<` in sift-up, the strict `>` and left-child preference in sift-down, and the strict `<` for reparenting. The existing path tests should pass unchanged. Worth adding is a case where a neighbour is reached first by an expensive edge and then by a cheaper route through another node. The test should assert that the cheaper route comes back, which exercises decrease-key and therefore the `heapSlot` bookkeeping. A second case could check that an empty open list still gives an empty path when the target cannot be reached.

@@ -199,13 +199,15 @@
         foreach(WaypointNode i in current.neighbors){
             if(i!= null){
                 if((closedListCheck(i.ID) == false)){
+                    // costThroughCurrent is the travelled cost from the start to i by way of current.
+                    float costThroughCurrent = current.costFromStart + CalculateDistance(current.position, i.position);
                     /*If not in open list*/
                     if (!(openListCheck(i.ID))){
                         PathNode temp = new PathNode(i.position,i.ID,current,i.neighbors,0,0,0);
                         temp.estimateToEnd = EstimateDistance(endNode.position,i.position);
                         // costFromStart adds up the travelled cost from the start through current,
                         // while estimateToEnd holds the straight-line estimate to the end.
-                        temp.costFromStart = CalculateDistance(current.position, i.position) + current.costFromStart;
+                        temp.costFromStart = costThroughCurrent;
                         temp.totalCost = temp.estimateToEnd + temp.costFromStart;
                         openListArray[temp.ID] = temp;
                         openListInsert(new PriorityNode(temp.ID,temp.totalCost));
@@ -215,10 +217,9 @@
                         PathNode temp = getNav(i.ID);
                         // Reparents only when the route through current is strictly shorter. Equal
                         // costs keep the existing parent.
-                        if(current.costFromStart + CalculateDistance(current.position, i.position) < openListArray[i.ID].costFromStart){
+                        if(costThroughCurrent < temp.costFromStart){
                             temp.parent = current;
-                            
-                            temp.costFromStart = current.costFromStart + CalculateDistance(current.position, i.position);
+                            temp.costFromStart = costThroughCurrent;
                             temp.totalCost = temp.costFromStart + temp.estimateToEnd;
                             openListDecrease(temp.ID,temp.totalCost);
                         }
@@ -243,25 +244,32 @@
     private void openListDecrease(int id, float newValue){
         /*Finds the corresponding PathNode which the id refrences
          * And Updates the cost and Heap*/
+        int rootIndex = openListArray[id].heapSlot;
+        openList[rootIndex].Weight = newValue;
+        openListSiftUp(rootIndex);
+    }
+    /// <summary>
+    /// Swaps two heap slots and records both new positions in heapSlot. Every move inside the heap
+    /// goes through here so that openListArray never points at a stale slot.
+    /// </summary>
+    private void openListSwap(int a, int b){
+        PriorityNode temp = openList[a];
+        openList[a] = openList[b];
+        openList[b] = temp;
+        openListArray[openList[a].ID].heapSlot = a;
+        openListArray[openList[b].ID].heapSlot = b;
+    }
+    /// <summary>
+    /// Moves the entry at index up while its Weight is strictly smaller than its parent's. Shared
+    /// by openListInsert and openListDecrease.
+    /// </summary>
+    private void openListSiftUp(int index){
         bool keepSorting = true;// using a bool instead of a break statement so that other options can be explored easily if needed.
-        int rootIndex = openListArray[id].heapSlot;
-        
-        openList[rootIndex].Weight = newValue;
-        while(keepSorting){
-            int parent = (rootIndex - 1) / 2;
-            if(rootIndex == 0)
-            {
-                openListArray[openList[rootIndex].ID].heapSlot = 0;
-                keepSorting = false;
-            }
-            else if(openList[rootIndex].Weight < openList[parent].Weight){
-                PriorityNode temp = openList[parent];
-                openList[parent] = openList[rootIndex];
-                openList[rootIndex] = temp;
-                
-                openListArray[openList[rootIndex].ID].heapSlot = rootIndex;
-                openListArray[openList[parent].ID].heapSlot = parent;
-                rootIndex = parent;
+        while(keepSorting && index > 0){
+            int parent = (index - 1) / 2;
+            if(openList[index].Weight < openList[parent].Weight){
+                openListSwap(index, parent);
+                index = parent;
             }
             else{
                 keepSorting = false;
@@ -276,38 +284,11 @@
     private void openListInsert(PriorityNode item){
         /*Inserts an item into the Open list specifically into the heap and sets its heapSlot */
         
-        /*If the Heap doesn't have anything in it, insert and skip the algorithm*/
-        if(openList.Count == 0){
-            openList.Add(item);
-            openListArray[item.ID].heapSlot = 0;
-            return;
-        }
-        /*Adding the new item into the array and translation variable*/
+        /*Adding the new item at the end of the heap and recording its slot before sifting it up*/
         openList.Add(item);
-        bool keepSorting = true;
         int index = openList.Count - 1;
         openListArray[item.ID].heapSlot = index;
-        
-        while(keepSorting){
-            int parent = (index - 1)/2;
-            if(index == 0){
-                openListArray[openList[index].ID].heapSlot = 0;
-                keepSorting = false;
-            }
-            else if(openList[index].Weight < openList[parent].Weight){
-                
-                PriorityNode temp = openList[parent];
-                openList[parent] = openList[index];
-                openList[index] = temp;
-                
-                openListArray[openList[index].ID].heapSlot = index;
-                openListArray[openList[parent].ID].heapSlot = parent;
-                index = parent;
-            }
-            else{
-                keepSorting = false;
-            }
-        }
+        openListSiftUp(index);
     }
     /// <summary>
     /// Moves the last entry to the root and sifts it down toward the smaller child. Returns -1 on
@@ -341,12 +322,7 @@
                     minIndex = rightNode;
                 }
                 if(openList[rootIndex].Weight > openList[minIndex].Weight){
-                    PriorityNode temporary = openList[rootIndex];
-                    openList[rootIndex] = openList[minIndex];
-                    openList[minIndex] = temporary;
-                    
-                    openListArray[openList[rootIndex].ID].heapSlot = rootIndex;
-                    openListArray[openList[minIndex].ID].heapSlot = minIndex;
+                    openListSwap(rootIndex, minIndex);
                     rootIndex = minIndex;
                 }
                 else{
